A client's contact line can describe a relation that does not exist. When a contact has more than one client–post relation, the line may take its client and relation id from one of them, its post from another, and its working and responsibility flags from any of them. Someone reading it then sees a former client marked as current, or a responsibility the contact holds elsewhere. Every relation value on the line should describe one and the same relation, a working one when there is any, chosen the same way each time. If that relation has no post, the post stays empty.

The map from Contact to ContactForEditClient flattens a collection of relations into one line, and each member does its own reduction. ClientId and ClientPostRelationId take whatever relation comes first. PostName takes the first relation that has a post, which need not be the same one. IsWorking, IsResponsibleForPayments and IsResponsibleForDocuments are true if any relation has them set. With a single relation all of these agree, so the problem only appears once a contact has two or more.

Take a contact with relation 11 to client 3, not working, responsible for payments, without a post, and relation 14 to client 7, working, responsible for documents, with the post "Dispatcher". If they arrive in that order, the present lines give ClientId 3, ClientPostRelationId 11, all three flags true and PostName "Dispatcher". Neither relation looks like that: the line says the person currently works for client 3 as a dispatcher and handles its payments and documents. The new lines give ClientId 7, ClientPostRelationId 14, IsWorking true, payments false, documents true and "Dispatcher", which is relation 14 exactly.

The cure is to have every member read the same relation, so I need one rule for choosing it. Working relations go first, because the comment above the map says the line shows the post at the client the contact works for. Among equals the lowest Id wins. That second key matters as well: the present FirstOrDefault calls have no ordering, so the answer depends on how the collection happens to be loaded. IsWorking can keep its Any call. Since working relations sort first, the chosen relation is working precisely when some relation is, and the two readings cannot differ. I want a short comment there, or the next reader will take it for an oversight.

I considered picking the relation once in a helper method or in a step that runs after mapping, which would avoid repeating the ordering five times. The members here are plain expressions, though, and this map is probably used, or may come to be used, in query projection, where a call to a private method or an after-map step does not carry over. Repeating a short ordering inside each expression is duller but stays within the operators the map already relies on plus standard LINQ ordering. The price is that the five copies must stay identical, so the comment above the map states the rule in one place.

PostName needs the most care. Filtering on a non-null post before taking the first is exactly what lets it borrow from another relation, so the null check has to move into the selection. Suppose relation 20 to client 5 is working and has no post, while relation 21 to client 8 is not working, has the post "Accountant" and is responsible for payments. Today the line shows client 5 with "Accountant" and payments true. Afterwards it shows client 5, no post and payments false. An empty post is the honest answer there. A contact with no relations still gets default ids, false flags and a null post, since every selection ends in FirstOrDefault.

One limit remains. The map does not know which client's card is open, so for a contact with two working relations the lower Id wins even if the other client is being viewed. If the caller narrows the relations to that client beforehand, the result is right; that still has to be checked, and it is no worse than the present unordered pick. The header comment also describes the mixed behaviour as intended, so it has to change along with the map.

Tests should pin the two examples above, each with the relations supplied in both orders, to show that load order no longer matters. A case with two working relations should fix the tie on the lower Id, and one with only non-working relations should show IsWorking false with the remaining values from the lowest Id. The single-relation and no-relation contacts are worth asserting too, because their lines must come out as they do now.

@@ -3,8 +3,8 @@
  * contact lines, a transport list, short forms, and the Obvirex and cabinet views. The save map
  * copies plain members only. The read maps reduce the contact's client–post relations and contact
  * details to strings, flags and first matches. On a client's contact line, ClientId,
- * ClientPostRelationId and PostName come from the first relation that fits, while the three flags
- * are true if any relation has them set.
+ * ClientPostRelationId, PostName and the three flags all describe one and the same relation:
+ * a working one if the contact has any, and the one with the lowest Id among equals.
  */
 using AutoMapper;
 using BackOffice.API.Core.Models;
@@ -33,18 +33,33 @@
             .ForMember(d => d.ClientPostRelationsCount, o => o.MapFrom(s => s.ClientPostRelations.Count))
             .ForMember(d => d.CreatedByOn, o => o.MapFrom(s => $"{(s.CreatedBy == null ? string.Empty : s.CreatedBy.Name)} {s.CreatedOn:dd.MM.yyyy HH:mm}".Trim()));
         // A client's contacts: one line each, with the contact's post at the client it works for.
+        // Every relation member reads the same relation: working ones go first, then the lowest Id.
+        // The ordering is repeated in each member so that the map stays made of plain expressions;
+        // keep the copies identical, or the line mixes values of different relations. PostName is
+        // null when the chosen relation has no post, even if another relation has one.
         CreateMap<Contact, ContactForEditClient>()
             .ForMember(d => d.Contact, o => o.MapFrom(s => new SimpleDto { Id = s.Id, Name = s.Name }))
             .ForMember(d => d.ContactEntityLink, o => o.MapFrom(s => s.EntityLink))
             .ForMember(d => d.AdditionalDataTostring, o => o.MapFrom(s => s.AdditionalDataToString))
             .ForMember(d => d.Comment, o => o.MapFrom(s => s.Commentary))
             .ForMember(d => d.CreatedBy, o => o.MapFrom(s => s.CreatedBy == null ? null : s.CreatedBy.Name))
-            .ForMember(d => d.ClientId, o => o.MapFrom(s => s.ClientPostRelations.Select(r => r.ClientId).FirstOrDefault()))
-            .ForMember(d => d.ClientPostRelationId, o => o.MapFrom(s => s.ClientPostRelations.Select(r => (int?)r.Id).FirstOrDefault()))
+            .ForMember(d => d.ClientId, o => o.MapFrom(s => s.ClientPostRelations
+                .OrderByDescending(r => r.IsWorking).ThenBy(r => r.Id)
+                .Select(r => r.ClientId).FirstOrDefault()))
+            .ForMember(d => d.ClientPostRelationId, o => o.MapFrom(s => s.ClientPostRelations
+                .OrderByDescending(r => r.IsWorking).ThenBy(r => r.Id)
+                .Select(r => (int?)r.Id).FirstOrDefault()))
+            // Working relations go first, so the chosen one is working exactly when any of them is.
             .ForMember(d => d.IsWorking, o => o.MapFrom(s => s.ClientPostRelations.Any(r => r.IsWorking)))
-            .ForMember(d => d.IsResponsibleForPayments, o => o.MapFrom(s => s.ClientPostRelations.Any(r => r.IsResponsibleForPayments)))
-            .ForMember(d => d.IsResponsibleForDocuments, o => o.MapFrom(s => s.ClientPostRelations.Any(r => r.IsResponsibleForDocuments)))
-            .ForMember(d => d.PostName, o => o.MapFrom(s => s.ClientPostRelations.Where(r => r.Post != null).Select(r => r.Post.Name).FirstOrDefault()));
+            .ForMember(d => d.IsResponsibleForPayments, o => o.MapFrom(s => s.ClientPostRelations
+                .OrderByDescending(r => r.IsWorking).ThenBy(r => r.Id)
+                .Select(r => r.IsResponsibleForPayments).FirstOrDefault()))
+            .ForMember(d => d.IsResponsibleForDocuments, o => o.MapFrom(s => s.ClientPostRelations
+                .OrderByDescending(r => r.IsWorking).ThenBy(r => r.Id)
+                .Select(r => r.IsResponsibleForDocuments).FirstOrDefault()))
+            .ForMember(d => d.PostName, o => o.MapFrom(s => s.ClientPostRelations
+                .OrderByDescending(r => r.IsWorking).ThenBy(r => r.Id)
+                .Select(r => r.Post == null ? null : r.Post.Name).FirstOrDefault()));
         // Items receives the list itself, so each contact in it is mapped to the element type of
         // Items.
         CreateMap<List<Contact>, ContactForClientTransportDto>()
